The detail page for a saved calculation has only one way to load it, and a successful load always hides the menu. Someone who wants to try several saved calculations in turn has to reopen the menu each time. Please let the page also offer a load that leaves the menu open where it is. Nothing would then show that the load worked, so the page should also tell its view whether the latest load on it succeeded. The existing load must go on hiding the menu as it does now, and callers should not have to change.

Today the page has a single load path. LoadCommand runs LoadAsync, which passes the calculation to the load callback and then, on the very next line, calls HideMenu(false) on the navigation service. Nothing sits between those two calls, so every load that succeeds ends with the menu gone. That suits someone who knows which calculation they want, and it is awkward for someone going through a few of them to see which one fits.

The caller cannot work around this from its side. The callback is an Action that takes the calculation, so it has no return value with which to ask for the menu to stay. It also runs before the menu hides, so nothing it does in the normal course can cancel the hiding. The only way to keep the menu open at present is to throw, and the comment in LoadAsync says that this shows an error. So the choice has to be made in this class.

I considered an optional constructor argument that says whether loading hides the menu. It would compile with today's callers, which pass an app id, a calculation and a callback. But it fixes the answer for the whole life of the page, while the person looking at the page is the one who knows, at the moment of loading, whether they want to carry on browsing. A settable switch on the view model would allow that, but it adds state that changes what LoadCommand means. A second command beside LoadCommand is plainer: each has one fixed meaning, and a view that binds only the old one sees no difference in what it does.

The two commands should not carry two copies of the load. I give LoadAsync a hideMenu parameter and add two small methods without parameters, LoadAndHideMenuAsync and LoadAndStayAsync, that call it with true and false. Going through named methods also means both commands are built from a method group, exactly as LoadCommand and DeleteCommand are built now, so I rely on no other form of the AsyncCommand constructor.

Leaving the menu open creates a small need of its own. At present the menu disappearing is the sign that the load worked. If it stays, a successful load looks the same as a tap that did nothing. So the view model exposes IsCalculationLoaded, which a view can bind to a tick or a changed button. I give it a private setter because only the load itself should decide it, and it goes through SetProperty like IsOwner beside it. I prefer the longer name to a bare IsLoaded, which could be mistaken for the page's own loading state.

The order inside LoadAsync matters. The flag goes to false first, then the callback runs, then the flag goes to true, and only then does the menu hide if asked. Resetting at the start means the flag describes the latest attempt and not some earlier success. Setting it right after the callback means it reports the hand-over alone; if hiding the menu were to fail afterwards, the calculation would still have been loaded and the flag would rightly say so. All of this stays inside the existing try block, so the catch for Exception still covers every step.

Take a calculation titled "January" and a callback that simply stores it. Under the present lines, LoadCommand stores January and calls HideMenu(false), and there is no other choice. Under the new lines, LoadCommand still stores January and calls HideMenu(false), with IsCalculationLoaded true by then. LoadAndStayCommand stores January, turns IsCalculationLoaded true and never calls HideMenu.

Now take a callback that throws an InvalidOperationException. Today HideMenu is never reached and control goes to the catch. That remains so for both commands, and IsCalculationLoaded is false when the catch is entered. If the callback works the first time and throws the second, the flag goes from true back to false, so the page does not claim success next to an error. Loading the same calculation twice with the menu open simply calls the callback twice, which is what repeated loads should do.

Tests should pin down both commands. With a counting callback, each command should call it once with the same calculation object, HideMenu should be reached only through LoadCommand, and IsCalculationLoaded should be true afterwards. A throwing callback should leave it false, also after an earlier success. The existing tests run DeleteCommand by casting it to IAsyncCommand, and the new command is an AsyncCommand too, so the same cast should serve. Whether the test host can observe HideMenu still has to be checked.

Nothing else in this class has to move. The constructor keeps its three parameters, and DeleteCommand is created as before. The comment at the top describes what each command does, so it needs to mention the new command and the flag. The views will probably need a button and an indicator bound to these members before users notice anything; until then the page behaves as it does now.

@@ -2,9 +2,10 @@
  * Detail page for one saved calculation. The constructor copies title, description, author and
  * creation date from the calculation for display. It works out IsOwner from the current account
  * and recomputes it on the main thread whenever a LoginChangedMessage arrives. LoadCommand hands
- * the calculation to the caller's callback and hides the menu. DeleteCommand asks for
- * confirmation, deletes the calculation through the API, tells listeners the list changed and
- * navigates back.
+ * the calculation to the caller's callback and hides the menu. LoadAndStayCommand hands it over in
+ * the same way but leaves the menu open. IsCalculationLoaded tells the view whether the latest
+ * load worked. DeleteCommand asks for confirmation, deletes the calculation through the API, tells
+ * listeners the list changed and navigates back.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,7 @@
         private string _author;
         private string _date;
         private bool _isOwner;
+        private bool _isCalculationLoaded;
 
         public ActivityTracker Activity { get; } = ServiceLocatorCore.ActivityTrackerManager.CreateTracker();
 
@@ -67,7 +69,25 @@
             set => this.SetProperty(ref this._isOwner, value, nameof(IsOwner));
         }
 
+        /// <summary>
+        /// True once the load callback has taken the calculation without an error. Every new load
+        /// sets it back to false first, so it always describes the latest attempt.
+        /// </summary>
+        public bool IsCalculationLoaded
+        {
+            get => this._isCalculationLoaded;
+            private set => this.SetProperty(ref this._isCalculationLoaded, value, nameof(IsCalculationLoaded));
+        }
+
+        /// <summary>
+        /// Loads the calculation and hides the menu.
+        /// </summary>
         public ICommand LoadCommand { get; }
+        /// <summary>
+        /// Loads the calculation and leaves the menu open, so that the user can go on to try
+        /// another one. <see cref="IsCalculationLoaded"/> is the sign that the load worked.
+        /// </summary>
+        public ICommand LoadAndStayCommand { get; }
         public ICommand DeleteCommand { get; }
 
         public LoadCalculationItemFunctionPageViewModel(string appId, AppCalculationPublic calculation, Action<AppCalculationPublic> loadCallback)
@@ -85,7 +105,8 @@
             // CreatedAt is read through .Value and converted to local time before formatting.
             this.Date = FormatHelper.FormatDateFull(this._calculation.CreatedAt.Value.LocalDateTime);
 
-            this.LoadCommand = new AsyncCommand(LoadAsync);
+            this.LoadCommand = new AsyncCommand(LoadAndHideMenuAsync);
+            this.LoadAndStayCommand = new AsyncCommand(LoadAndStayAsync);
             this.DeleteCommand = new AsyncCommand(DeleteAsync);
 
             ServiceLocatorCore.MessagingManager
@@ -122,14 +143,32 @@
             }
         }
 
-        private async Task LoadAsync()
+        private Task LoadAndHideMenuAsync()
+        {
+            return this.LoadAsync(true);
+        }
+
+        private Task LoadAndStayAsync()
+        {
+            return this.LoadAsync(false);
+        }
+
+        private async Task LoadAsync(bool hideMenu)
         {
             try
             {
+                // A success from an earlier load must not remain visible if this one fails.
+                this.IsCalculationLoaded = false;
+
                 // The callback runs before the menu hides, so an exception from it leaves the menu
-                // open and shows the error instead.
+                // open and shows the error instead. IsCalculationLoaded then stays false.
                 this._loadCallback(this._calculation);
-                ServiceLocator.NavigationService.HideMenu(false);
+                this.IsCalculationLoaded = true;
+
+                if (hideMenu)
+                {
+                    ServiceLocator.NavigationService.HideMenu(false);
+                }
             }
             catch (Exception e)
             {
